The store list we build for a user always drops the generic stores, whose Code contains "9999-". That suits ordinary screens. Code that works with those generic per-company stores has no way to get them inside the same user scope, so it has to repeat the brand, company, store and admin rules itself. Callers should be able to ask for the generic stores too, for both the id list and the criteria string. Today's default output must stay exactly the same.

GetUserStoresList collects store ids along four paths. For non-admins these are brand links, company links and direct store links, and for admins they are the account's companies. Each path skips stores with the same hard-coded test, `!Code.Contains("9999-")`. CreateStoresCriteria joins whatever that method returns. Elsewhere in the program, generic stores are looked up by a Code of "9999-" plus the company code, so they are real per-company stores. A caller that needs them within a user's visible scope can't get them through these helpers, because the filter sits in four separate places and can't be turned off.

I will give GetUserStoresList an optional parameter, includeGenericStores, defaulting to false, and apply it in every one of the four conditions. Each condition becomes `includeGenericStores || !...Code.Contains("9999-")`. CreateStoresCriteria gets the same optional parameter and passes it on. An optional argument keeps existing call sites like `user.GetUserStoresList()` compiling and returning exactly what they return today.

I considered a separate method that returns only the generic stores, so callers could merge the two lists. That would copy the whole role and link traversal a second time, and ordering and duplication would then depend on how callers merge. A single flag keeps one traversal and one ordering: brand, company and direct links for non-admins, and account companies for admins. I leave the existing quirks alone. The list is still not de-duplicated, and CreateStoresCriteria still calls GetUserStoresList twice. That method simply forwards the flag to both calls so the two results agree.

Take a non-admin with a direct link to store 7 (Code "0001-01") and a company link to company 3, which owns store 12 (Code "9999-ABC"). Today the company path drops store 12 and the direct path adds 7, so the result is [7] and the criteria string is "7". With the flag false the result is still [7]. With it true, the company path runs first and adds 12, so the result is [12, 7] and the criteria string is "12,7". An admin with the flag set gets every store of every account company, including the generic ones. Because of the short-circuit, a null Code is never touched when the flag is true. With the flag false, a null Code still throws as it does now.

The doc comment says "9999-" stores are left out on every path, which would no longer be true, so I reword it to say this happens only when the flag is false. The brand-path comment about sharing the same filter still holds. Tests should check three things. The default call still excludes a "9999-" store on each of the four paths. Passing true includes it on each path in the same order. CreateStoresCriteria(true) joins the wider list with plain commas.

@@ -73,10 +73,12 @@
 		/// their AccountId and their personal links are ignored. Other users get the union of
 		/// stores from their brand links, company links and direct store links, in that order. The
 		/// list is not de-duplicated, so store 7 reached through company 3 and also linked directly
-		/// appears twice. Any store whose Code contains "9999-" is left out on every path. An admin
-		/// with a null AccountId would fail at the account lookup.
-		/// </summary>
-		public List<int> GetUserStoresList() {
+		/// appears twice. Unless includeGenericStores is true, any store whose Code contains
+		/// "9999-" is left out on every path; with it true those generic stores are kept, in the
+		/// same position they would otherwise be skipped. An admin with a null AccountId would
+		/// fail at the account lookup.
+		/// </summary>
+		public List<int> GetUserStoresList(bool includeGenericStores = false) {
 			// The admin check is done once up front because HasRole enumerates the role collection
 			// each time.
 			bool admin = isAdmin();
@@ -86,40 +88,41 @@
 					// Stores reached through a brand get the same "9999-" code filter as the
 					// company and store paths.
 					foreach (Stores store in userBrand.BrandId.StoresCollection)
-						if (!store.Code.Contains("9999-"))
+						if (includeGenericStores || !store.Code.Contains("9999-"))
 							stores.Add(store.StoreId);
 				}
 				// Every store owned by each linked company is included, whether or not the user is
 				// also linked to the brand or to the store itself.
 				foreach (UserCompanies userCompany in UserCompaniesCollection) {
 					foreach (Stores store in userCompany.CompanyId.StoresCollection) {
-						if (!store.Code.Contains("9999-"))
+						if (includeGenericStores || !store.Code.Contains("9999-"))
 							stores.Add(store.StoreId);
 					}
 				}
 				// Direct links hold a Stores reference, so the id is read through
 				// userStore.StoreId.StoreId.
 				foreach (UserStores userStore in UserStoresCollection) {
-					if (!userStore.StoreId.Code.Contains("9999-"))
+					if (includeGenericStores || !userStore.StoreId.Code.Contains("9999-"))
 						stores.Add(userStore.StoreId.StoreId);
 				}
 			} else {
 				// Admin scope comes only from the account's companies; brand and direct store
 				// links play no part here.
 				foreach (Companies company in AccountId.CompaniesCollection)
-					stores.AddRange(company.StoresCollection.Where(x => !x.Code.Contains("9999-")).Select(x => x.StoreId));
+					stores.AddRange(company.StoresCollection.Where(x => includeGenericStores || !x.Code.Contains("9999-")).Select(x => x.StoreId));
 			}
 			return stores;
 		}
 
 		/// <summary>
 		/// Builds a comma-joined id string with no spaces, e.g. stores [4, 7, 9] give "4,7,9", and
-		/// a user with no visible stores gives an empty string.
-		/// </summary>
-		public string CreateStoresCriteria() {
-			List<int> stores = GetUserStoresList();
+		/// a user with no visible stores gives an empty string. includeGenericStores is passed on
+		/// to GetUserStoresList, so "9999-" stores are joined only when it is true.
+		/// </summary>
+		public string CreateStoresCriteria(bool includeGenericStores = false) {
+			List<int> stores = GetUserStoresList(includeGenericStores);
 			if (stores != null)
-				return string.Join(",", GetUserStoresList().Select(n => n.ToString()).ToArray());
+				return string.Join(",", GetUserStoresList(includeGenericStores).Select(n => n.ToString()).ToArray());
 			return string.Empty;
 		}
 
